The tests for projector groups only ever handle one projector in one group. The list used for the import check has a single flat group, and its export is read back while the same state is still live, so an import that does nothing would pass. Nothing checks a declined group deletion, a group that must survive the deletion of another, or groups in a list handed over by a second start. Please cover nested groups, projectors in several groups, and a refused deletion, and make the export and import check depend on the import really happening.

The group test drives one story. It copies projector 2 into C\B, checks that the stored GroupList is "2", then deletes C with Yes and checks that both Group entries become empty. At the moment of deletion there is no group beside C and no projector with a second membership, so the test cannot tell "delete this group and its subgroup" apart from "delete every group and clear every membership".

The import test has a similar thinness. The list it writes holds one group, 001="G", and only the Imported projector carries a GroupList. The serial projector belongs to nothing. A group path with a backslash in it never passes through an import there, although the group test shows that such paths are stored, since it expects "C\\B" under key 002.

The weakest point is the end of that import test. It takes a description of the live data, exports, points the file hook at the exported list, imports, and compares the description again. Nothing changes the live data between the export and the import. If the import silently returned without touching anything, no message box would appear and the two descriptions would be equal, so both assertions would hold.

The smallest cure for that is to disturb the state in between. I delete group G after the export and assert that the description now differs from the remembered one. Since the description contains one ID=path line per group, losing G has to change the text. The final comparison then only succeeds if the import restores the group and its membership. I prefer this to building a second rig for the import, because the test already has everything it needs on the one window.

To make those steps readable I want a few small helpers next to the existing node selection helper: one that creates a group at the top or below a given path, one that copies a projector into a group, one that deletes a group with a chosen answer, and two that report the group paths in the tree and the groups a projector belongs to. The copy helper is the same sequence the group test performs inline today: select the first node, select the projector, copy, select the target, paste. Moving it there keeps one description of that gesture. The deletion helper keeps the assertion that a confirmation box appears, so no existing check is lost.

Both reporting helpers sort with an ordinal comparison. The tests are about which groups exist and who belongs to them, not about the order in which the tree or the membership collection happens to enumerate. For the tree I walk the second root and keep only nodes whose Level is above zero, so the root itself never appears in the result whether or not the flattening includes it.

A declined deletion belongs in the existing group test, just before the real one, because the state there is already interesting: two groups, one nested, and a projector inside the nested one. Answering No must leave "C" and "C\B" in the tree, "C\B" under key 002 and "2" in the projector's GroupList. Under the present lines only Yes is ever given, so a handler that ignored the answer would go unnoticed. With the new assertions such a handler leaves an empty tree and the first comparison fails.

The survival case needs a test of its own. I create A, A\Sub and B in that order, put projector 1 into A\Sub and B and projector 2 into B, and then delete A. The tree must hold only B, key 003 must still say "B", both projectors must store "3", and both must report B as their only group. This tells a correct deletion from one that clears whole membership lists, and it also catches one that renumbers the remaining groups without following through to the projectors. The number 3 assumes that groups are numbered in order of creation, which agrees with the existing test, where A and then B get 001 and 002.

The second new test takes the richer structure through a file. It creates Gone, A, A\Sub and B, gives projector 1 two memberships and projector 2 one, and deletes Gone before exporting. That leaves a gap at the front of the numbering. The existing deletion test shows that a deleted group's entry is emptied and not removed, so a gap like this is something ordinary use produces. A reader that stopped at the first empty or missing entry would lose every remaining group, and the test would report it.

After the export I delete A and B and check that the tree is empty, for the same reason as in the older test: only the import may bring the groups back. Afterwards the tree must hold A, A\Sub and B, projector 1 must be in A\Sub and B, and projector 2 in A. I compare paths and memberships here and not the full description, because the description also prints whatever the live group collection holds. I am not sure whether a deleted group leaves a trace in that collection, and this test should not depend on it.

For the handwritten import list I add 002="G\H" and give the serial projector GroupList=2. With the present list the tree holds just G and projector 8 has no group. With the new list the tree must report G and G\H, and projector 8 must report G\H. The disabled serial projector is a useful member, because its membership must be read even though it never connects. The nested path then also takes part in the export comparison at the end of the same test.

The list handed over by a second start deserves the same attention. Today it contains one projector section and no groups, so the test proves that the projectors are replaced and connect, but nothing about groups. I create a group Old in the running window first and hand over a list with a group Hall and GroupList=1 for section 005. Afterwards the tree must show Hall alone, and projector 5 must belong to it. If old groups were merged instead of replaced, Old would still be there and the comparison would fail. The comment beside that call says only that the projectors are replaced, so it has to mention the groups as well.

I considered writing the expected GroupList text for a projector in two groups, but I do not know the separator the program uses, and a test should not invent a stored format. Reading the memberships through the live projector avoids that, and the export and import test still proves that whatever is written can be read back. I also leave cancelled name boxes out, since what the program does with them is a separate question from group consistency.

All of this stays in test code and uses the window, the file hook and the message box helper in the way the file already does. What still has to be checked when the tests first run is whether copying a projector into a second group adds a membership and does not move it. The name of the menu command suggests so, and if the program behaves otherwise these tests are the right place to find out.

@@ -79,6 +79,46 @@
 				box.Controls.OfType<TextBox>().First().Text = strText;
 				((Button)box.AcceptButton).PerformClick();
 			}, form => form.GetType() == typeof(Form));
+		}
+
+		/// <summary>Creates a group below the given group path, or at the top when that is null.</summary>
+		static void CreateGroup(MainWindowRig rig, string strParent, string strName)
+		{
+			if (strParent == null)
+				rig.Form.trvGroups.SelectedNode = rig.Form.trvGroups.Nodes[1];
+			else
+				SelectNode(rig, strParent);
+			Input(rig, () => rig.Form.mnuGroupCreate.PerformClick(), strName);
+		}
+
+		/// <summary>Copies a projector with node 0 selected and pastes it into a group.</summary>
+		static void CopyIntoGroup(MainWindowRig rig, int intDataID, string strPath)
+		{
+			rig.Form.trvGroups.SelectedNode = rig.Form.trvGroups.Nodes[0];
+			rig.Select(intDataID);
+			rig.Form.mnuProjectorCopy.PerformClick();
+			SelectNode(rig, strPath);
+			rig.Form.mnuGroupPaste.PerformClick();
+		}
+
+		/// <summary>Deletes a group, answering the confirmation box, which has to appear.</summary>
+		static void DeleteGroup(MainWindowRig rig, string strPath, DialogResult answer)
+		{
+			SelectNode(rig, strPath);
+			Assert.NotNull(rig.WithMessageBox(() => rig.Form.mnuGroupDelete.PerformClick(), answer));
+		}
+
+		/// <summary>The paths of all groups in the tree, sorted, without the root.</summary>
+		static string[] GroupPaths(MainWindowRig rig)
+		{
+			return FormMain.f_AllNodes(rig.Form.trvGroups.Nodes[1]).Where(n => n.Level > 0)
+				.Select(n => (string)n.Tag).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>The paths of the groups a projector belongs to, sorted.</summary>
+		static string[] MemberOf(MainWindowRig rig, int intDataID)
+		{
+			return rig.Data.f_GetProjectorData(intDataID).m_GroupList.Values.Cast<string>().OrderBy(s => s, StringComparer.Ordinal).ToArray();
 		}
 
 		static void SelectNode(MainWindowRig rig, string strPath)
@@ -180,28 +220,82 @@
 				Assert.Equal("C", Ini("Group", "001"));
 				Assert.Equal("C\\B", Ini("Group", "002"));
 
-				rig.Form.trvGroups.SelectedNode = rig.Form.trvGroups.Nodes[0];
-				rig.Select(2);
-				// Projector 2 is copied with node 0 selected and pasted into C\B, which holds
-				// group ID 2.
-				rig.Form.mnuProjectorCopy.PerformClick();
-				SelectNode(rig, "C\\B");
-				rig.Form.mnuGroupPaste.PerformClick();
+				// Projector 2 goes into C\B, which holds group ID 2.
+				CopyIntoGroup(rig, 2, "C\\B");
 				// GroupList stores group IDs, and m_GroupList is keyed by the same ID.
 				Assert.Equal("2", Ini("Setting 002", "GroupList"));
 				Assert.Equal("C\\B", rig.Data.f_GetProjectorData(2).m_GroupList[2]);
 				// With C\B selected, the list shows only its one member.
 				Assert.Equal(2, (int)rig.Form.lsvPjList.Items.Cast<ListViewItem>().Single().Tag);
 
-				SelectNode(rig, "C");
+				// Answering No leaves both groups and the membership as they are.
+				DeleteGroup(rig, "C", DialogResult.No);
+				Assert.Equal(new[] { "C", "C\\B" }, GroupPaths(rig));
+				Assert.Equal("C\\B", Ini("Group", "002"));
+				Assert.Equal("2", Ini("Setting 002", "GroupList"));
+
 				// Deleting C takes its subgroup along: the Group entries are emptied rather than
 				// removed, and the projector loses its membership.
-				Assert.NotNull(rig.WithMessageBox(() => rig.Form.mnuGroupDelete.PerformClick(), DialogResult.Yes));
+				DeleteGroup(rig, "C", DialogResult.Yes);
 				Assert.Equal("", Ini("Group", "001"));
 				Assert.Equal("", Ini("Group", "002"));
 				Assert.Equal("", Ini("Setting 002", "GroupList"));
 				Assert.Empty(rig.Data.f_GetProjectorData(2).m_GroupList);
 				Assert.Empty(rig.Form.trvGroups.Nodes[1].Nodes);
+			}
+		}
+
+		[Fact]
+		public void DeletingOneGroupKeepsTheOtherGroupAndItsMembers()
+		{
+			using (var rig = new MainWindowRig(2))
+			{
+				CreateGroup(rig, null, "A");
+				CreateGroup(rig, "A", "Sub");
+				CreateGroup(rig, null, "B");
+				CopyIntoGroup(rig, 1, "A\\Sub");
+				CopyIntoGroup(rig, 1, "B");
+				CopyIntoGroup(rig, 2, "B");
+				Assert.Equal(new[] { "A\\Sub", "B" }, MemberOf(rig, 1));
+
+				DeleteGroup(rig, "A", DialogResult.Yes);
+				Assert.Equal(new[] { "B" }, GroupPaths(rig));
+				// B was created third and keeps its number, so the memberships still point at it.
+				Assert.Equal("B", Ini("Group", "003"));
+				for (int i = 1; i <= 2; i++)
+				{
+					Assert.Equal("3", Ini("Setting 00" + i, "GroupList"));
+					Assert.Equal(new[] { "B" }, MemberOf(rig, i));
+				}
+			}
+		}
+
+		[Fact]
+		public void NestedGroupsAndSeveralMembershipsComeBackFromAnExport()
+		{
+			using (var rig = new MainWindowRig(2))
+			{
+				CreateGroup(rig, null, "Gone");
+				CreateGroup(rig, null, "A");
+				CreateGroup(rig, "A", "Sub");
+				CreateGroup(rig, null, "B");
+				CopyIntoGroup(rig, 1, "A\\Sub");
+				CopyIntoGroup(rig, 1, "B");
+				CopyIntoGroup(rig, 2, "A");
+				// Leaves a gap in the group numbers ahead of the groups that are exported.
+				DeleteGroup(rig, "Gone", DialogResult.Yes);
+				string strExport = Path.Combine(m_strDir, "groups.lst");
+				rig.Form.m_ChooseListFile = dialog => strExport;
+				Assert.Null(rig.WithMessageBox(() => rig.Form.mnuFileExport.PerformClick()));
+
+				// With the groups deleted, only the import can bring them back.
+				DeleteGroup(rig, "A", DialogResult.Yes);
+				DeleteGroup(rig, "B", DialogResult.Yes);
+				Assert.Empty(GroupPaths(rig));
+				Assert.Null(rig.WithMessageBox(() => rig.Form.mnuFileImport.PerformClick()));
+				Assert.Equal(new[] { "A", "A\\Sub", "B" }, GroupPaths(rig));
+				Assert.Equal(new[] { "A\\Sub", "B" }, MemberOf(rig, 1));
+				Assert.Equal(new[] { "A" }, MemberOf(rig, 2));
 			}
 		}
 
@@ -232,15 +326,18 @@
 				string strPort = rig.Data.f_GetProjectorData(1).ConnectNumber;
 				string strImport = Path.Combine(m_strDir, "import.lst");
 				// Written in code page 932. Section numbers 007 and 008 become DataIDs 7 and 8,
-				// and GroupList=1 puts Imported into group G.
-				File.WriteAllText(strImport, HEADER + "[Group]\r\n001=\"G\"\r\n"
+				// GroupList=1 puts Imported into group G, and GroupList=2 puts Serial into its
+				// subgroup H.
+				File.WriteAllText(strImport, HEADER + "[Group]\r\n001=\"G\"\r\n002=\"G\\H\"\r\n"
 					+ "[Setting 007]\r\nSettingName=Imported\r\nComment=c\r\nLanType=IP\r\nIPAddress=127.0.0.1\r\nLanPort=" + strPort + "\r\nEnabled=True\r\nGroupList=1\r\n"
-					+ "[Setting 008]\r\nSettingName=Serial\r\nDeviceType=Serial\r\nCommPort=COM3\r\nEnabled=False\r\n", Encoding.GetEncoding(932));
+					+ "[Setting 008]\r\nSettingName=Serial\r\nDeviceType=Serial\r\nCommPort=COM3\r\nEnabled=False\r\nGroupList=2\r\n", Encoding.GetEncoding(932));
 				rig.Form.m_ChooseListFile = dialog => strImport;
 				// A successful import raises no message box and replaces both rig projectors.
 				Assert.Null(rig.WithMessageBox(() => rig.Form.mnuFileImport.PerformClick()));
 				Assert.Equal(new[] { 7, 8 }, rig.Data.m_colPjDatas.Keys.Cast<int>());
 				Assert.Equal("G", rig.Form.trvGroups.Nodes[1].Nodes[0].Text);
+				Assert.Equal(new[] { "G", "G\\H" }, GroupPaths(rig));
+				Assert.Equal(new[] { "G\\H" }, MemberOf(rig, 8));
 				Assert.True(rig.WaitFor(() => rig.Cell(7, COLUMN_STATUS) == "Standby"));
 				// The old list's sections do not come back with a save.
 				rig.Data.SaveUserList();
@@ -263,6 +360,9 @@
 				{
 					Environment.CurrentDirectory = strCurrent;
 				}
+				// Without a change in between, an import that does nothing would pass as well.
+				DeleteGroup(rig, "G", DialogResult.Yes);
+				Assert.NotEqual(strDescription, Describe(rig.Data));
 				rig.Form.m_ChooseListFile = dialog => Path.Combine(m_strDir, CPcCtlUtPro4Data.DEF_EXPORTUSERLIST_NAME);
 				// Importing the export must rebuild the same projectors, settings and groups.
 				Assert.Null(rig.WithMessageBox(() => rig.Form.mnuFileImport.PerformClick()));
@@ -282,12 +382,15 @@
 				Assert.Equal(new[] { 1 }, rig.Data.m_colPjDatas.Keys.Cast<int>());
 
 				string strImport = Path.Combine(m_strDir, "handed.lst");
-				File.WriteAllText(strImport, HEADER + "[Setting 005]\r\nSettingName=Handed\r\nLanType=IP\r\nIPAddress=127.0.0.1\r\nLanPort="
-					+ rig.Data.f_GetProjectorData(1).ConnectNumber + "\r\nEnabled=True\r\n", Encoding.GetEncoding(932));
+				CreateGroup(rig, null, "Old");
+				File.WriteAllText(strImport, HEADER + "[Group]\r\n001=\"Hall\"\r\n[Setting 005]\r\nSettingName=Handed\r\nLanType=IP\r\nIPAddress=127.0.0.1\r\nLanPort="
+					+ rig.Data.f_GetProjectorData(1).ConnectNumber + "\r\nEnabled=True\r\nGroupList=1\r\n", Encoding.GetEncoding(932));
 				// An option such as /lang:en travels with the path; the list replaces the
-				// projectors, and section 005 becomes DataID 5.
+				// projectors and the groups, and section 005 becomes DataID 5.
 				new StartServices.CStartService().Start(new[] { "/lang:en", strImport });
 				Assert.Equal(new[] { 5 }, rig.Data.m_colPjDatas.Keys.Cast<int>());
+				Assert.Equal(new[] { "Hall" }, GroupPaths(rig));
+				Assert.Equal(new[] { "Hall" }, MemberOf(rig, 5));
 				Assert.True(rig.WaitFor(() => rig.Cell(5, COLUMN_STATUS) == "Standby"));
 			}
 		}
